A row's text can be swapped after it has been created, but its icon, its text colour and its right chevron are fixed at construction. A screen that reuses a row for a different menu entry can change the words and is left with the old picture, colour and arrow. Let code read and replace those three on an existing row, with a null icon or colour meaning the same as it does when constructing from code. A disabled row must stay gray through any such change and show the new look once enabled. Rows built today must look the same.

The row holds four pieces of appearance: mainText_, iconId_, textColor_ and chevronVisible_. Only the first has a public setter that reaches the child view. The other three are private fields written while the row is being initialised, and nothing public touches them afterwards. Enabled can gray the text and the icon and bring them back, but it always returns to the look chosen at construction.

That matters because rows do change meaning at run time. I know that at least one menu row in the program has its MainText set to one of two strings, depending on which reservation entry it represents. With the present class the words can follow such a switch, while the icon, the colour and the chevron cannot. The only way around it is to find the child views by id from outside, which bypasses the fields, so the next change of Enabled puts the old text colour back.

The reason this is not a matter of three trivial setters is where the view-writing code lives. Text colour is written in four places: both branches of Enabled and both Init overloads. The icon's image and visibility are written in both Init overloads, and so is the chevron. A setter that repeats those statements once more would make a fifth copy, and it would also need to know about the disabled state, which at present is only considered inside Enabled.

So I want the fields to be the single description of the row, with one private method for each thing that has to be written to a child. ApplyMainText writes the text and picks the colour from Enabled_, ApplyIcon writes the image and its visibility, and ApplyIconTint sets or clears the gray filter. The constructors, Enabled and the new properties all go through these, so the disabled rule is stated once for the text and once for the icon.

The public surface becomes IconId, MainTextColor and ChevronVisible. I make the first two nullable ints because the code constructor already takes them in that form, where null means no icon and the default surface_black. Using the same convention means nobody has to learn that -1 is special. Reading IconId on a row without an icon gives null, and reading MainTextColor gives the resource id in force, which is surface_black's id after a null assignment.

The -1 value then appears in several places: the attribute default, the code constructor's fallback, the property and the visibility check. I give it the private name NoIcon. Its value does not change, so a row whose XML has no icon still ends up with -1 in iconId_ and a hidden icon view.

The icon's visibility is the one spot where the present code is not enough for later changes. Today a row without an icon has its icon view set to Gone, and the branch that sets an image never sets Visible. That is harmless when it runs once, but a row created with a null icon and later given one would hold the image in a view that is still Gone. ApplyIcon therefore sets Visible whenever there is an icon. At construction this should change nothing, since the layout's icon view is probably visible already; otherwise icons passed today would never appear. That is worth a glance at the layout.

Take a row built from code with a null iconId and a null textColor. Under the present lines iconId_ is -1, the icon view is Gone, and no member of the class can bring it back. Under the new lines construction gives the same result, and assigning a drawable id to IconId then stores that id, loads the image and makes the view Visible. Assigning null afterwards stores -1 again and returns the view to Gone.

The second example is a disabled row. Today, setting Enabled to false paints the text with gray2, and setting it to true resolves textColor_ again, which is always the colour from construction. With the new code, assigning MainTextColor while Enabled is false updates textColor_, but ApplyMainText still chooses gray2, so the row keeps looking disabled. When Enabled becomes true, the same method picks textColor_ and the newly assigned colour appears.

The same has to hold for a new image on a disabled row. An ImageView keeps its colour filter when its image is replaced, so the gray would most likely survive by itself. I still call ApplyIconTint right after ApplyIcon in the IconId setter, because the rule is then visible in this class instead of resting on a detail of the platform view. During construction I do not call it: the row starts enabled, and the present Init code leaves the filter alone, so I keep that as it is.

Enabled itself gets shorter but does the same work. Both of its branches currently set the text again, set a colour and then either clear or apply the filter with SrcAtop. ApplyMainText followed by ApplyIconTint performs those steps in the same order with the same resources. Clickable still follows Enabled, and the base Enabled is still not set. The MainText setter keeps replacing only the text, though its remark about where the colour comes from has to mention MainTextColor as well.

For initialisation, the two Init overloads differ only in where the values come from. Everything from inflation down to hiding the badge is the same work in both, and each also declares a res local that nothing there uses. I let both overloads fill the fields and then call a shared InitView. It inflates first, then writes the text, icon and chevron, and finishes with BadgeCount = 0 as both do now. For the chevron it simply assigns the property from its own field, much as the badge is already reset through its property. The one extra effect is an Invalidate during construction, which is harmless.

I considered a single method that takes all the values and reconfigures the whole row. It would be less code, but a caller who only wants to hide the chevron would have to pass the text, icon and colour back in, and would first need a way to read them. Separate properties match how MainText, Enabled and BadgeCount already work. I also leave the badge alone, since it can already be changed at any time. The constructors keep their signatures, so existing code that creates rows or sets MainText compiles and behaves as before.

A device or instrumented test should pin down the transitions more than the setters themselves. I would check null to icon to null on the icon view's visibility, a colour assigned while disabled showing gray2 and then the new colour after enabling, and an icon assigned while disabled being gray until enabled. A null MainTextColor should give surface_black, and ChevronVisible set to false should give Invisible, not Gone, so the text does not shift. One construction check for each Init path, with and without an icon, guards the shared InitView.

@@ -6,7 +6,8 @@
  * constructor takes the same values as arguments, where a null icon means no icon and a null
  * colour means surface_black. Every path then writes the values into child views found by id and
  * ends by setting BadgeCount to 0, which hides the badge. Disabling grays both the text and the
- * icon by hand.
+ * icon by hand. The text, icon, text colour and chevron can be replaced later through properties,
+ * and a disabled row stays gray until it is enabled again.
  */
 using Android.App;
 using Android.Content;
@@ -29,6 +30,11 @@
 		#region フィールド
 
 		/// <summary>
+		/// アイコンなしを表すリソースID
+		/// </summary>
+		private const int NoIcon = -1;
+
+		/// <summary>
 		/// 主項目内容
 		/// </summary>
 		private string mainText_;
@@ -71,9 +77,47 @@
 			{
 				mainText_ = value;
 				Android.Widget.TextView mainTextView = FindViewById<Android.Widget.TextView>(Resource.Id.main_text);
-				// Only the text is replaced; its colour stays whatever Init or Enabled last
-				// applied.
+				// Only the text is replaced; its colour stays whatever Init, Enabled or
+				// MainTextColor last applied.
 				mainTextView.SetText(mainText_, Android.Widget.TextView.BufferType.Normal);
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// アイコンのリソースID（nullは非表示）
+		/// </summary>
+		public int? IconId
+		{
+			get
+			{
+				return iconId_ == NoIcon ? (int?)null : iconId_;
+			}
+			set
+			{
+				iconId_ = value ?? NoIcon;
+				ApplyIcon();
+				// A disabled row has to show the new image in gray too.
+				ApplyIconTint();
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// 主項目色のリソースID（nullは既定色）
+		/// </summary>
+		public int? MainTextColor
+		{
+			get
+			{
+				return textColor_;
+			}
+			set
+			{
+				// Null means surface_black, as in the code constructor. A disabled row stays
+				// gray and shows the new colour once it is enabled.
+				textColor_ = value ?? Resource.Color.surface_black;
+				ApplyMainText();
 				Invalidate();
 			}
 		}
@@ -100,33 +144,33 @@
 				Clickable = value;
 
 				//Enabledを無効にしても子Viewに影響しないから。。‥。
-				if (value)
-				{
-					Android.Widget.TextView mainTextView = FindViewById<Android.Widget.TextView>(Resource.Id.main_text);
-					mainTextView.SetText(mainText_, Android.Widget.TextView.BufferType.Normal);
-					// textColor_ is a colour resource id and is resolved on each enable, so the
-					// colour given at construction comes back.
-					mainTextView.SetTextColor(new Android.Graphics.Color(ContextCompat.GetColor(Context, textColor_)));
-					Android.Widget.ImageView icon = FindViewById<Android.Widget.ImageView>(Resource.Id.icon);
-					// Removes the gray tint that the disabled branch adds to the icon.
-					icon.ClearColorFilter();
-				}
-				else
-				{
-					int color_id = Resource.Color.gray2;
-					Android.Widget.TextView mainTextView = FindViewById<Android.Widget.TextView>(Resource.Id.main_text);
-					mainTextView.SetText(mainText_, Android.Widget.TextView.BufferType.Normal);
-					mainTextView.SetTextColor(new Android.Graphics.Color(ContextCompat.GetColor(Context, color_id)));
-					Android.Widget.ImageView icon = FindViewById<Android.Widget.ImageView>(Resource.Id.icon);
-					// SrcAtop paints gray only over the icon's drawn pixels, so its shape stays
-					// while its colours turn gray.
-					icon.SetColorFilter(new Android.Graphics.Color(ContextCompat.GetColor(Context, color_id)), Android.Graphics.PorterDuff.Mode.SrcAtop);
-				}
-
-				Invalidate();
-			}
-		}
-
+				ApplyMainText();
+				ApplyIconTint();
+
+				Invalidate();
+			}
+		}
+
+
+		/// <summary>
+		/// 右矢印表示状態
+		/// </summary>
+		public bool ChevronVisible
+		{
+			get
+			{
+				return chevronVisible_;
+			}
+			set
+			{
+				chevronVisible_ = value;
+				Android.Widget.ImageView chevron = FindViewById<Android.Widget.ImageView>(Resource.Id.chevron_right);
+				// Invisible rather than Gone keeps the chevron's space, so the text position does
+				// not depend on it.
+				chevron.Visibility = chevronVisible_ ? ViewStates.Visible : ViewStates.Invisible;
+				Invalidate();
+			}
+		}
 
 		/// <summary>
 		/// バッジ数（０以下は非表示）
@@ -219,8 +263,8 @@
 			{
 				/* XMLへ記載の属性情報を取得 */
 				mainText_ = attributes.GetString(Resource.Styleable.IconListItem_mainText);
-				// -1 marks no icon, and the icon block below checks for it.
-				iconId_ = attributes.GetResourceId(Resource.Styleable.IconListItem_icon, -1);
+				// A missing attribute becomes NoIcon, and ApplyIcon checks for it.
+				iconId_ = attributes.GetResourceId(Resource.Styleable.IconListItem_icon, NoIcon);
 				textColor_ = attributes.GetResourceId(Resource.Styleable.IconListItem_mainTextColor, Resource.Color.surface_black);
 				// The chevron is shown unless the attribute turns it off.
 				chevronVisible_ = attributes.GetBoolean(Resource.Styleable.IconListItem_chevronVisible, true);
@@ -230,40 +274,8 @@
 				attributes.Recycle();
 			}
 
-			// Inflation comes after the attributes are read, and the layout is attached to this
-			// view so the FindViewById calls below can find its children.
-			LayoutInflater.From(context).Inflate(Resource.Layout.IconSingleLineListItem, this, true);
-			Android.Content.Res.Resources res = Resources;
-
-			{
-				Android.Widget.TextView mainTextView = FindViewById<Android.Widget.TextView>(Resource.Id.main_text);
-				mainTextView.SetText(mainText_, Android.Widget.TextView.BufferType.Normal);
-				mainTextView.SetTextColor(new Android.Graphics.Color(ContextCompat.GetColor(Context, textColor_)));
-			}
-
-			{
-				Android.Widget.ImageView icon = FindViewById<Android.Widget.ImageView>(Resource.Id.icon);
-				if (iconId_ == -1)
-				{
-					icon.Visibility = ViewStates.Gone;
-				}
-				else
-				{
-					// No Visible is set here, so a given icon relies on the layout's own
-					// visibility for the icon view.
-					icon.SetImageResource(iconId_);
-				}
-			}
-
-			{
-				Android.Widget.ImageView chevron = FindViewById<Android.Widget.ImageView>(Resource.Id.chevron_right);
-				// Invisible rather than Gone keeps the chevron's space, so the text position does
-				// not depend on it.
-				ViewStates chevronState = chevronVisible_ ? ViewStates.Visible : ViewStates.Invisible;
-				chevron.Visibility = chevronState;
-			}
-			// 非表示にしておく
-			BadgeCount = 0;
+			// The attributes are read first, because InitView writes them into the children.
+			InitView(context);
 		}
 
 		/// <summary>
@@ -277,44 +289,79 @@
 		private void Init(Context context, string mainTextstr, int? iconId, int? textColor, bool chevronVisible)
 		{
 			mainText_ = mainTextstr;
-			// A null iconId becomes the -1 no-icon value used by the check below.
-			iconId_ = iconId ?? -1;
+			// A null iconId becomes the NoIcon value checked by ApplyIcon.
+			iconId_ = iconId ?? NoIcon;
 			// A null textColor falls back to the same surface_black resource id used by the
 			// attribute path.
 			textColor_ = textColor ?? Resource.Color.surface_black;
 			chevronVisible_ = chevronVisible;
-			// The fields are all set before inflating, and no view is touched until after Inflate,
-			// so this order is fine.
+			InitView(context);
+		}
+
+		/// <summary>
+		/// レイアウトを展開し、フィールドの内容を子Viewへ反映
+		/// </summary>
+		/// <param name="context">コンテキスト</param>
+		private void InitView(Context context)
+		{
+			// The layout is attached to this view so FindViewById can find its children.
 			LayoutInflater.From(context).Inflate(Resource.Layout.IconSingleLineListItem, this, true);
-			Android.Content.Res.Resources res = Resources;
-
-			{
-				Android.Widget.TextView mainTextView = FindViewById<Android.Widget.TextView>(Resource.Id.main_text);
-				mainTextView.SetText(mainText_, Android.Widget.TextView.BufferType.Normal);
-				mainTextView.SetTextColor(new Android.Graphics.Color(ContextCompat.GetColor(Context, textColor_)));
-			}
-
-			{
-				Android.Widget.ImageView icon = FindViewById<Android.Widget.ImageView>(Resource.Id.icon);
-				if (iconId_ == -1)
-				{
-					icon.Visibility = ViewStates.Gone;
-				}
-				else
-				{
-					icon.SetImageResource(iconId_);
-				}
-			}
-
-			{
-				Android.Widget.ImageView chevron = FindViewById<Android.Widget.ImageView>(Resource.Id.chevron_right);
-				ViewStates chevronState = chevronVisible_ ? ViewStates.Visible : ViewStates.Invisible;
-				chevron.Visibility = chevronState;
-			}
+
+			ApplyMainText();
+			ApplyIcon();
+			ChevronVisible = chevronVisible_;
 			// 非表示にしておく
 			BadgeCount = 0;
 
 		}
 		#endregion
+
+		#region 表示反映処理
+		/// <summary>
+		/// 主項目の内容と色を反映
+		/// </summary>
+		private void ApplyMainText()
+		{
+			// textColor_ is a colour resource id and is resolved on each call, so the row's own
+			// colour comes back when it is enabled.
+			int colorId = Enabled_ ? textColor_ : Resource.Color.gray2;
+			Android.Widget.TextView mainTextView = FindViewById<Android.Widget.TextView>(Resource.Id.main_text);
+			mainTextView.SetText(mainText_, Android.Widget.TextView.BufferType.Normal);
+			mainTextView.SetTextColor(new Android.Graphics.Color(ContextCompat.GetColor(Context, colorId)));
+		}
+
+		/// <summary>
+		/// アイコンの画像と表示状態を反映
+		/// </summary>
+		private void ApplyIcon()
+		{
+			Android.Widget.ImageView icon = FindViewById<Android.Widget.ImageView>(Resource.Id.icon);
+			if (iconId_ == NoIcon)
+			{
+				icon.Visibility = ViewStates.Gone;
+				return;
+			}
+			icon.SetImageResource(iconId_);
+			// The view may still be Gone from an earlier time without an icon.
+			icon.Visibility = ViewStates.Visible;
+		}
+
+		/// <summary>
+		/// 有効状態に応じたアイコンの色を反映
+		/// </summary>
+		private void ApplyIconTint()
+		{
+			Android.Widget.ImageView icon = FindViewById<Android.Widget.ImageView>(Resource.Id.icon);
+			if (Enabled_)
+			{
+				// Removes the gray tint that a disabled row has on its icon.
+				icon.ClearColorFilter();
+				return;
+			}
+			// SrcAtop paints gray only over the icon's drawn pixels, so its shape stays while its
+			// colours turn gray.
+			icon.SetColorFilter(new Android.Graphics.Color(ContextCompat.GetColor(Context, Resource.Color.gray2)), Android.Graphics.PorterDuff.Mode.SrcAtop);
+		}
+		#endregion
 	}
 }
